Stopping the service does not reliably wait for work in progress. The LDAP, aggregator and PLM steps can take a signal left by an earlier run as proof that nothing is running, and each timer can still start a new run while its step waits. A running URL ping is not waited for at all. On stop, no job should begin a new run, and runs in progress should get up to 20 seconds in total to finish, not 20 seconds per job. A ping pass should not go on to further URLs. If a job is still running at the limit, log that and continue stopping.

The stop sequence treats three jobs alike: it waits up to 20000 ms on an AutoResetEvent that was handed to the job's timer as state, then disposes the timer. The intent is clearly that a run in progress gets a chance to finish before the service goes away. The fourth job, the URL ping, has its timer disposed with no wait at all.

The root cause is that the event answers the wrong question. The callbacks probably set it when a run ends, and nothing but the stop code consumes it here. An AutoResetEvent stays signaled until one waiter takes it, so after the first finished run it simply remains set. At stop time it says that some run ended at some point, not that no run is active now.

Take the LDAP check, which repeats every 15 s. Suppose the first check finishes one second after start and signals, the next begins at 15 s and needs six seconds, and the service is stopped at 16 s. Today WaitOne(20000) returns at once on the old signal, the timer is disposed, and the log says the synchronization is stopped while the check still has about five seconds to go. With the new lines, the wait lasts until that check returns, around 21 s.

The order is a second fault. Each timer is disposed only after its wait, so it is live during the wait and can fire again. For LDAP it is worse, because ldapSynchronizer.Dispose() comes before both, so a tick in that window starts a check on an already disposed synchronizer. And while the LDAP step waits, the other timers keep ticking too.

Resetting the event at the beginning of each run would deal with the stale signal, but that code belongs to the callbacks, and it would leave the firing window open. Resetting it here just before waiting is wrong as well: if no run is active, nothing signals it, and every idle stop costs the full 20 seconds.

Timer already offers what is needed. Its Dispose overload that takes a WaitHandle prevents further callbacks and signals the handle once those already started have returned. If none is active, it signals straight away, so an idle stop stays quick. It also needs no cooperation from the callbacks, which means it works for PingServices, which is created with a null state and has no event of its own.

I put that in a small StopTimer helper that returns a fresh ManualResetEvent. The existing AutoResetEvents keep being passed as timer state, since the callbacks probably cast the state and call Set on it. Only the stop code ceases to wait on them, and the comment on those fields has to say so, because it currently claims that the matching dispose method does.

OnStop then stops all four timers before waiting for any of them. That closes the window for every job at once, and it lets the running callbacks finish side by side. A single Stopwatch measures the time since then, and each wait gets whatever is left of StopTimeout. In the worst case today, three jobs that never signal cost 60 seconds. With the shared limit, four jobs that never return cost about 20 seconds of waiting, while each still has the full 20 seconds counted from the moment the stop begins.

I considered WaitHandle.WaitAll on the four handles. It would express the shared limit in one call, but it reports only that not everything finished, not which job is late, and it refuses several handles on an STA thread. Waiting one after another with the remaining time gives the same bound and a name for the log. Once the budget is used up, the remaining time is clamped to 0, so the later waits become plain checks: a job that has finished by then still counts as finished.

For LDAP I keep the synchronizer's Dispose ahead of the wait. It may well be what tells a running check to give up, so moving it behind the wait could make stopping slower. What matters is that its timer is stopped first, so no new check can begin on the disposed object. A check already in progress when Dispose is called is possible today too, and that does not change.

The ping needs one more thing. A pass visits every URL in turn, so with many entries or slow hosts it could easily use up the whole limit. A volatile stopping flag, set at the beginning of OnStop and tested before each URL, ends the pass after the request in hand. With three URLs and a stop during the first, today the second and third are still requested if the process lives long enough; under the new lines they are not. The current request itself is not aborted, so one hanging host can hold the stop for up to the limit, where today the ping does not delay it at all. OnStart clears the flag before any timer is created, so an instance that is started again pings normally, and calling PingServices directly on a new Service, as the pinger tests may do, finds the flag false and goes through all entries.

The timeout branch has a trap. If a callback outlives the limit, the timer will still signal the ManualResetEvent when that callback finally returns. Closing the event at that point would make the late signal hit a closed handle on a pool thread, where an exception can bring the process down. So WaitForCallbacks closes the event only after a successful wait, and otherwise leaves it to the finalizer. It also logs that the job is still running, which today passes in silence.

The existing messages about the LDAP synchronization, the aggregator pinger and the PlmSync service stay word for word, and in that order, including the spelling of the last one, since someone may be searching the logs for them. They appear after a timeout as well, just as they do now, with the new line ahead of them explaining the state. Apart from the synchronizer's Dispose, the private dispose methods have nothing left to do beyond a wait and a message, so their content moves into OnStop, where the order of the steps can be read in one place. OnStop still relies on OnStart having completed, and its comment keeps saying so.

A test should pin down that a stop issued during a second run waits for that run even though the first one has signaled, that no callback begins after the timers are stopped, and that an idle stop returns promptly. For the ping, a local listener that holds the first request while the service stops should see no second request. A callback that blocks past the limit should give a stop of roughly 20 seconds, the log line about the job still running, and no exception when the callback is finally released.

@@ -2,11 +2,12 @@
  * Runs as a service that, on start, sets up four periodic timers: an LDAP synchronization check
  * every 15 s, a license aggregator ping every 5 min, a PLM sync at a configured period, and an
  * HTTP GET of every URL in the "Ping" config section every 15 min. The first three callbacks get
- * an AutoResetEvent as timer state. On stop, each is shut down by waiting up to 20 s for its event
- * before disposing its timer. The ping timer is disposed last.
+ * an AutoResetEvent as timer state. On stop, all four timers are stopped first, and then the service
+ * waits up to 20 s in total for the callbacks that are still running.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Melnotro.NetConfiguration.Classes;
 using System.ServiceProcess;
@@ -26,8 +27,16 @@
         private Timer ldapSynchronizerTimer;
         private Timer aggregationPingerTimer;
         /// <summary>
-        /// These events are passed as timer state so the worker callbacks can signal them, and the
-        /// matching dispose method waits on them.
+        /// Time in milliseconds that all running callbacks together get to finish on stop.
+        /// </summary>
+        private const int StopTimeout = 20000;
+        /// <summary>
+        /// Set when the service begins to stop, so that a running ping pass ends before its next URL.
+        /// </summary>
+        private volatile bool stopping;
+        /// <summary>
+        /// These events are passed as timer state so the worker callbacks can signal them. A signal
+        /// may be left over from an earlier run, so OnStop does not wait on them.
         /// </summary>
         private AutoResetEvent ldapSyncAutoResetEvent;
         private AutoResetEvent aggregationResetEvent;
@@ -42,6 +51,8 @@
 
         protected override void OnStart(string[] args)
         {
+            this.stopping = false;
+
             this.LdapSynchronizationInitialization();
             this.AggregatorPingerInitialization();
             this.PlmSyncInitialization();
@@ -57,13 +68,29 @@
         {
             SrvPngrLogHelper.Info("Service stopping...");
 
-            // Each dispose step dereferences fields set by the matching initialization in OnStart
-            // without null checks, so OnStart must have completed first.
-            this.DisposeLdapSynchronization();
-            this.DisposeAggregatorPinger();
-            this.DisposePlmSync();
+            this.stopping = true;
 
-            this.StateDispose();
+            // All timers are stopped before the first wait, so no job starts a new run while another
+            // one is being waited for. Fields set in OnStart are dereferenced without null checks,
+            // so OnStart must have completed first.
+            Stopwatch stopTime = Stopwatch.StartNew();
+            ManualResetEvent ldapFinished = StopTimer(this.ldapSynchronizerTimer);
+            ManualResetEvent aggregationFinished = StopTimer(this.aggregationPingerTimer);
+            ManualResetEvent plmFinished = StopTimer(this.plmSynchronizerTimer);
+            ManualResetEvent pingFinished = StopTimer(this.stateTimer);
+
+            // The LDAP timer is already stopped, so no new check can start on the disposed synchronizer.
+            this.ldapSynchronizer.Dispose();
+            WaitForCallbacks(ldapFinished, stopTime, "LDAP-synchronization");
+            SrvPngrLogHelper.Info("LDAP-synchronization service is stopped.");
+
+            WaitForCallbacks(aggregationFinished, stopTime, "Aggregator pinger");
+            SrvPngrLogHelper.Info("Aggregator pinger is stopped.");
+
+            WaitForCallbacks(plmFinished, stopTime, "PlmSync");
+            SrvPngrLogHelper.Info("PlmSync service is stoped.");
+
+            WaitForCallbacks(pingFinished, stopTime, "URL ping");
         }
 
         public void PingServices(object stateObject)
@@ -75,6 +102,12 @@
             IEnumerable<KeyValuePair<string, string>> settings = config.GetConfigSectionValues("Ping");
             foreach (KeyValuePair<string, string> setting in settings)
             {
+                // Do not hold up a stopping service with the remaining URLs.
+                if (this.stopping)
+                {
+                    break;
+                }
+
                 // Empty values are skipped. A failing URL is logged and the loop moves on to the
                 // next, and response bodies are discarded.
                 if (!string.IsNullOrEmpty(setting.Value))
@@ -116,16 +149,6 @@
             SrvPngrLogHelper.Info("PlmSync service is started.");
         }
 
-        private void DisposeLdapSynchronization()
-        {
-            this.ldapSynchronizer.Dispose();
-            // WaitOne returns false after 20000 ms if the event is never signaled, and shutdown
-            // continues regardless.
-            this.ldapSyncAutoResetEvent.WaitOne(20000);
-            this.ldapSynchronizerTimer.Dispose();
-            SrvPngrLogHelper.Info("LDAP-synchronization service is stopped.");
-        }
-
         private void AggregatorPingerInitialization()
         {
             AppsServerConfig config = AppsServerConfigWrapper.Instance;
@@ -140,23 +163,34 @@
             this.aggregationPingerTimer = new Timer(LicenseManagerClient.PingAggregator, this.aggregationResetEvent, 0, 300000);
         }
 
-        private void DisposeAggregatorPinger()
+        /// <summary>
+        /// Stops the timer without waiting. The returned event is signaled once every callback that
+        /// had already started has returned.
+        /// </summary>
+        private static ManualResetEvent StopTimer(Timer timer)
         {
-            this.aggregationResetEvent.WaitOne(20000);
-            this.aggregationPingerTimer.Dispose();
-            SrvPngrLogHelper.Info("Aggregator pinger is stopped.");
+            var callbacksFinished = new ManualResetEvent(false);
+            timer.Dispose(callbacksFinished);
+            return callbacksFinished;
         }
 
-        private void DisposePlmSync()
+        /// <summary>
+        /// Waits on an event returned by StopTimer for what is left of StopTimeout. Shutdown
+        /// continues regardless of the outcome.
+        /// </summary>
+        private static void WaitForCallbacks(ManualResetEvent callbacksFinished, Stopwatch stopTime, string jobName)
         {
-            this.plmSyncAutoResetEvent.WaitOne(20000);
-            this.plmSynchronizerTimer.Dispose();
-            SrvPngrLogHelper.Info("PlmSync service is stoped.");
-        }
-
-        private void StateDispose()
-        {
-            this.stateTimer.Dispose();
+            int remaining = (int)Math.Max(0, StopTimeout - stopTime.ElapsedMilliseconds);
+            if (callbacksFinished.WaitOne(remaining))
+            {
+                callbacksFinished.Close();
+            }
+            else
+            {
+                // The timer still signals the event when the late callback returns, so the event
+                // must not be closed here.
+                SrvPngrLogHelper.Info(jobName + " is still running after the stop timeout.");
+            }
         }
     }
 }
